Every method in the sale price reference function client carries its own copy of the rule for reading a response: 401 and 403 become an error envelope with a message for that action, and anything else is deserialized. With five copies, a change to that rule has to be made five times, and a missed one would make a single operation behave differently from the rest. Please have the rule stated once and used by all five operations, including delete. Callers must notice nothing: the same requests, status codes, messages, envelope types and exceptions as today.

Each of the five public methods does two things. It sends one request, and then it interprets the response. The sending part differs in verb, path and body. The interpreting part is the same everywhere: compare the status with `Forbidden` and `Unauthorized`, build an `ErrorDTO` from the numeric status and a message if either matches, and otherwise call `ReadFromJsonAsync` for the method's envelope type.

Only two things really vary in that second half: the message text and the envelope type. Everything else is a copy, and the copies make it hard to see that the methods agree. The explanation of what happens to other statuses also sits only in the list method, although it is equally true of the other four. Someone reading the update method alone gets no hint that a body that is not JSON ends in an exception.

I want one private helper that takes the response and owns the decision. Each public method then keeps its own request line, which is the part worth reading there, and passes the response on with its message. The awaited client call stays in the public method, so verb, path and payload remain visible where they were.

The awkward case is delete. Four methods return `ResponseDTO<...>` with a payload type, while delete returns the plain `ResponseDTO`. A helper generic over the payload would cover only the first four and leave delete with its own copy of the status check, or push me into a second helper. It would also put `ResponseDTO<T>` around an open type parameter, and that compiles only if the class places no constraint on it that my helper fails to repeat. I would have to check that in the shared DTO library.

So I make the helper, `ReadEnvelope`, generic over the whole envelope type instead. It cannot construct an arbitrary envelope from an error by itself, so the caller hands it a small function from `ErrorDTO` to the envelope. That lambda makes exactly the constructor call each method makes today, such as `new ResponseDTO(error)` for delete. It also lets the compiler infer the type argument, so the envelope type is not spelled out again at the call. `Func` needs the `System` namespace, which becomes one more using directive.

I considered only extracting the status comparison into a boolean method. That would shorten the condition but leave the branch, the `ErrorDTO` construction and the final read repeated five times, which is most of the duplication. Passing the request in as a delegate as well would go too far the other way: it hides the HTTP call behind another lambda and gains nothing, since each method has just one request line.

Take `GetSalePriceReferenceFunction(7)` answered with 403. Today the condition matches and the method returns a `ResponseDTO<SalePriceReferenceFunctionDTO>` around an `ErrorDTO` built from 403 and "No access to get sale price reference function". With the helper, the same condition matches, the same `ErrorDTO` is built from 403 and the message passed in, and the lambda wraps it in the same envelope type. The body is not read in either case. The lambda runs only on this path, so a successful response never creates an error object.

Now take `DeleteSalePriceReferenceFunction(7)` answered with 404 and a JSON envelope in the body. Neither status matches, so today the body is read as `ResponseDTO` and returned, and `ReadEnvelope` does precisely that with `ResponseDTO` as its inferred type. If the 404 carries an HTML page instead, the read throws today. It still throws from inside the helper, and because both levels await, the caller sees the original exception when it awaits the task. I deliberately do not turn that into an envelope here, because it would change what callers get.

The comment about other statuses and invalid JSON moves from the list method to the helper, where it describes all five operations. The comment in delete about the non-generic envelope stays true, since both the local error and the deserialized body still have that type. The public signatures and the constructor's role do not change, so the container registration that exposes this class as `ISalePriceReferenceFunctionClient` is unaffected. The helper is private and static because it uses no instance state.

The main risk is a swapped message, as the texts differ by only a word, or by a single letter between the list and the single read. A test with a stub message handler should therefore call each of the five methods with 401 and with 403 and pin the exact code and text. It should also return a JSON envelope with 200 and with 404 and check that it is deserialized into the method's own envelope type, and check that a non-JSON body with 500 still throws. Those cases should pass equally against the present methods and the reworked ones.

@@ -9,6 +9,7 @@
 using CommonDTO;
 using Microsoft.Extensions.Configuration;
 using SalesPricesSystem.Contracts.DTOs;
+using System;
 using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
@@ -36,25 +37,16 @@
         public async Task<ResponseDTO<List<SalePriceReferenceFunctionDTO>>> GetSalePriceReferenceFunctions()
         {
             var response = await client.GetAsync($"{apiUrl}/v1/SalePriceReferenceFunctions");
-            // Any status other than 401 or 403 goes on to deserialization. A body that is not
-            // valid JSON makes the read throw, so the caller gets an exception instead of an
-            // envelope.
-            if (response.StatusCode == HttpStatusCode.Forbidden || response.StatusCode == HttpStatusCode.Unauthorized)
-            {
-                return new ResponseDTO<List<SalePriceReferenceFunctionDTO>>(new ErrorDTO((int)response.StatusCode, "No access to get sale price reference functions"));
-            }
-            return await response.Content.ReadFromJsonAsync<ResponseDTO<List<SalePriceReferenceFunctionDTO>>>();
+            return await ReadEnvelope(response, "No access to get sale price reference functions",
+                error => new ResponseDTO<List<SalePriceReferenceFunctionDTO>>(error));
         }
 
         public async Task<ResponseDTO<SalePriceReferenceFunctionDTO>> GetSalePriceReferenceFunction(int id)
         {
             // The id goes straight into the path, with no check on its value before the request.
             var response = await client.GetAsync($"{apiUrl}/v1/SalePriceReferenceFunctions/{id}");
-            if (response.StatusCode == HttpStatusCode.Forbidden || response.StatusCode == HttpStatusCode.Unauthorized)
-            {
-                return new ResponseDTO<SalePriceReferenceFunctionDTO>(new ErrorDTO((int)response.StatusCode, "No access to get sale price reference function"));
-            }
-            return await response.Content.ReadFromJsonAsync<ResponseDTO<SalePriceReferenceFunctionDTO>>();
+            return await ReadEnvelope(response, "No access to get sale price reference function",
+                error => new ResponseDTO<SalePriceReferenceFunctionDTO>(error));
         }
 
         public async Task<ResponseDTO<SalePriceReferenceFunctionDTO>> CreateSalePriceReferenceFunction(SalePriceReferenceFunctionDTO dto)
@@ -62,11 +54,8 @@
             // The DTO is serialized with the web defaults of System.Net.Http.Json, which give
             // camelCase property names.
             var response = await client.PostAsJsonAsync($"{apiUrl}/v1/SalePriceReferenceFunctions", dto);
-            if (response.StatusCode == HttpStatusCode.Forbidden || response.StatusCode == HttpStatusCode.Unauthorized)
-            {
-                return new ResponseDTO<SalePriceReferenceFunctionDTO>(new ErrorDTO((int)response.StatusCode, "No access to create sale price reference function"));
-            }
-            return await response.Content.ReadFromJsonAsync<ResponseDTO<SalePriceReferenceFunctionDTO>>();
+            return await ReadEnvelope(response, "No access to create sale price reference function",
+                error => new ResponseDTO<SalePriceReferenceFunctionDTO>(error));
         }
 
         public async Task<ResponseDTO<SalePriceReferenceFunctionDTO>> UpdateSalePriceReferenceFunction(SalePriceReferenceFunctionDTO dto)
@@ -74,11 +63,8 @@
             // The PUT goes to the collection path with no id, so the DTO body alone says which
             // function is updated.
             var response = await client.PutAsJsonAsync($"{apiUrl}/v1/SalePriceReferenceFunctions", dto);
-            if (response.StatusCode == HttpStatusCode.Forbidden || response.StatusCode == HttpStatusCode.Unauthorized)
-            {
-                return new ResponseDTO<SalePriceReferenceFunctionDTO>(new ErrorDTO((int)response.StatusCode, "No access to update sale price reference function"));
-            }
-            return await response.Content.ReadFromJsonAsync<ResponseDTO<SalePriceReferenceFunctionDTO>>();
+            return await ReadEnvelope(response, "No access to update sale price reference function",
+                error => new ResponseDTO<SalePriceReferenceFunctionDTO>(error));
         }
 
         public async Task<ResponseDTO> DeleteSalePriceReferenceFunction(int id)
@@ -86,11 +72,25 @@
             // Reads back the non-generic ResponseDTO, the same envelope type used for the local
             // 401/403 error.
             var response = await client.DeleteAsync($"{apiUrl}/v1/SalePriceReferenceFunctions/{id}");
+            return await ReadEnvelope(response, "No access to delete sale price reference function",
+                error => new ResponseDTO(error));
+        }
+
+        /// <summary>
+        /// Turns a 401 or 403 into the envelope built by <paramref name="toErrorEnvelope"/>. Any
+        /// other status goes on to deserialization. A body that is not valid JSON makes the read
+        /// throw, so the caller gets an exception instead of an envelope.
+        /// </summary>
+        private static async Task<TEnvelope> ReadEnvelope<TEnvelope>(
+            HttpResponseMessage response,
+            string noAccessMessage,
+            Func<ErrorDTO, TEnvelope> toErrorEnvelope)
+        {
             if (response.StatusCode == HttpStatusCode.Forbidden || response.StatusCode == HttpStatusCode.Unauthorized)
             {
-                return new ResponseDTO(new ErrorDTO((int)response.StatusCode, "No access to delete sale price reference function"));
+                return toErrorEnvelope(new ErrorDTO((int)response.StatusCode, noAccessMessage));
             }
-            return await response.Content.ReadFromJsonAsync<ResponseDTO>();
+            return await response.Content.ReadFromJsonAsync<TEnvelope>();
         }
     }
 }
